The console menu only ever works on one document and, for the page-based options, one page. Every option opens Consulting_Agreement.pdf, and the option that promises text from a specific page always prints the first, as does the one that reads predefined bounds. Anyone who wants another file or page has to change the source.

Add a menu option 5 that switches to another PDF for the rest of the session and keeps the current one if the new file cannot be read. Options 2 and 3 should ask which page to use. Pressing Enter should keep today's document and first page.

The menu offers extraction from a PDF, but the two things a user would naturally want to choose are fixed in the source. All four handlers build a FileStream over Path.Combine("Consulting_Agreement.pdf"), and the two page-based ones read pdfDoc.Pages[0]. Option 2 is titled as extraction from a specific page, yet the user never gets to say which page, and the comment above that line admits that the other pages are ignored.

The cause is simply that the handlers take no parameters. Main reads an option number and calls a method with empty parentheses, so there is no route by which a choice made at the console could reach the stream or the page index. The fix therefore starts in Main: it needs to own the current path and pass it on.

I keep the path as a local variable in Main and not as a static field. The file's header says that the handlers share no state, and passing a string argument keeps them as independent as they are now. Each handler still opens its own stream, loads its own document and disposes the stream when it returns. The header needs rewording all the same, because it names the fixed file and the first page as facts.

For the document I prefer a separate menu entry to a prompt inside every handler. Asking for a path each time would make the common case, several operations on the same file, tedious, and it would change options 1 and 4, which have no other reason to ask anything. With option 5 the choice persists until it is changed, and the menu line can show the file currently in use, so the user can tell what the next option will read.

The page is different, because it belongs to a single operation. A page number remembered from one document may not exist in the next, and a user who asks for a specific page expects to name it at that moment. So options 2 and 3 ask after the document is loaded, when the page count is known and can appear in the prompt. The file stays open for reading while the prompt waits, which is harmless here since the stream is only read.

Making the path free input brings a failure that matters more than before. FileMode.Open throws when the file is absent, and nothing in the handlers catches it. With one fixed file that is a setup problem, but with typed paths a misspelling becomes routine, and ending the program over it would be poor behaviour for a menu. The path has to be checked when it is entered, before it replaces the working one.

A plain File.Exists test would catch the misspelling but accept a text file or an empty file, which would then most likely fail inside Load on the next operation. I would rather do what the handlers do: open the stream and load it into an EldeRaDocument. If that succeeds the new path is returned along with a line giving the page count; if it throws, the message is printed and the old path is returned. The cost is loading the document once more than strictly needed, which is acceptable for an interactive choice.

The catch there is deliberately broad. A missing file, a directory, a malformed path and a file that is not a PDF raise different exception types, and the answer to all of them is the same: say why and keep the current document. I leave the four handlers without any catch of their own, so a missing default file still throws exactly where it does today. A file deleted after being chosen also still throws, and that is a rarer case I do not try to cover.

Page numbers are entered counting from 1 and converted to the zero-based index in one place. Take a five-page document and option 2. Under the present lines there is no question, and Pages[0] gives the first page's text whatever the user had in mind. Under the new ones, typing 3 passes the range check and returns index 2, so the third page is printed; pressing Enter returns index 0 and gives the first page as now.

The bounds of that check need care. With the same five pages, 0 and 6 are both refused, 1 maps to index 0 and 5 maps to index 4, so no accepted number can fall outside the collection. Text that is not an integer is refused by int.TryParse in the same condition. A refusal prints a short message and asks again, since throwing the user back to the menu over a typo would mean selecting the option a second time.

Asking again in a loop is risky when input ends, because Console.ReadLine then returns null forever. I treat null as an empty answer, so the page prompt falls back to the first page and the path prompt keeps the current file; neither can spin. A document with no pages would show an odd range, but Enter still leaves the loop and the index access then behaves as it does today.

There is one visible consequence for anyone who pipes input into the program: options 2 and 3 now consume an extra line. Input of 2 followed by 0 would have the 0 taken as a page number and refused, where today it exits. That follows directly from asking for a page, and a blank line after the 2 restores the old result. Options 1 and 4 read nothing extra.

Option 3 keeps its coordinates. They are described as predefined, and only the page they are applied to becomes a choice, so GetTextMap gets the same 72f, 72f, true arguments on whichever page is picked. A pasted path often arrives wrapped in double quotes, so I strip those along with surrounding spaces; an answer consisting only of quotes counts as empty and keeps the current file.

A test driving the console should pin down the defaults first: option 2 or 3 followed by a blank line must print what it prints today for Consulting_Agreement.pdf. Next come the page edges, with 0 and one past the last page refused and the last page accepted. Finally, option 5 with a nonexistent path must leave the menu showing the previous file, and with a valid one must make option 4 list the fonts of the new document.

@@ -1,9 +1,10 @@
 /*
- * A console menu loops, reading an option number and running one of four handlers until the user
- * enters 0. Each handler opens Consulting_Agreement.pdf for reading, loads it into a new
- * EldeRaDocument and prints one result: the text of the whole document, the text of the first
- * page, the text between two hit-tested points on the first page, or the fonts the document uses.
- * The handlers share no state, and each one disposes its own stream when it returns.
+ * A console menu loops, reading an option number and running one of four handlers, or switching
+ * to another PDF file, until the user enters 0. Each handler opens the current file, which is
+ * Consulting_Agreement.pdf at the start, loads it into a new EldeRaDocument and prints one
+ * result: the text of the whole document, the text of one page, the text between two hit-tested
+ * points on one page, or the fonts the document uses. The user picks the page, by default the
+ * first. The handlers share no state, and each one disposes its own stream when it returns.
  */
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Text;
@@ -13,6 +14,9 @@
 {
     static void Main()
     {
+        // The document that every handler reads. Option 5 replaces it for the rest of the session.
+        string pdfPath = "Consulting_Agreement.pdf";
+
         // The only exit is the return in case "0", and any other input falls to default, so the
         // menu is shown again.
         while (true)
@@ -22,6 +26,7 @@
             Console.WriteLine("2. Extract Text from a Specific PDF Page using C#");
             Console.WriteLine("3. Extract Text from Predefined Bounds in a PDF using C#");
             Console.WriteLine("4. Extract Fronts from PDF using C#");
+            Console.WriteLine($"5. Choose Another PDF File (current: {pdfPath})");
             Console.WriteLine("0. Exit");
             Console.Write("Enter the option number: ");
 
@@ -30,16 +35,19 @@
             switch (option)
             {
                 case "1":
-                    extractTextFromEntirePDF();
+                    extractTextFromEntirePDF(pdfPath);
                     break;
                 case "2":
-                    extractTextFromSpecificPDF();
+                    extractTextFromSpecificPDF(pdfPath);
                     break;
                 case "3":
-                    extractPDFTextFromPredefinedBounds();
+                    extractPDFTextFromPredefinedBounds(pdfPath);
                     break;
                 case "4":
-                    extractFonts();
+                    extractFonts(pdfPath);
+                    break;
+                case "5":
+                    pdfPath = choosePDFFile(pdfPath);
                     break;
                 case "0":
                     Console.WriteLine("Exiting application. Goodbye!");
@@ -53,13 +61,69 @@
         }
     }
 
-    private static void extractTextFromEntirePDF()
+    // Asks for the document that the handlers should read. An empty answer keeps the current one,
+    // and so does a file that cannot be opened and loaded.
+    private static string choosePDFFile(string currentPath)
+    {
+        Console.Write($"Enter the PDF file path (Enter to keep {currentPath}): ");
+
+        // A pasted path often comes wrapped in double quotes.
+        string path = (Console.ReadLine() ?? "").Trim().Trim('"');
+
+        if (path == "")
+        {
+            return currentPath;
+        }
+
+        try
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var pdfDoc = new EldeRaDocument();
+                pdfDoc.Load(fs);
+
+                Console.WriteLine($"Now using {path} ({pdfDoc.Pages.Count} pages).");
+            }
+
+            return path;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Cannot use {path}: {ex.Message}");
+            return currentPath;
+        }
+    }
+
+    // Asks for a page number counted from 1 and returns the zero-based index for Pages. An empty
+    // answer, or the end of the input, selects the first page.
+    private static int readPageIndex(int pageCount)
+    {
+        while (true)
+        {
+            Console.Write($"Enter the page number (1-{pageCount}, Enter for 1): ");
+            string input = (Console.ReadLine() ?? "").Trim();
+
+            if (input == "")
+            {
+                return 0;
+            }
+
+            if (int.TryParse(input, out int page) && page >= 1 && page <= pageCount)
+            {
+                return page - 1;
+            }
+
+            Console.WriteLine("Invalid page number.");
+        }
+    }
+
+    private static void extractTextFromEntirePDF(string pdfPath)
     {
         Console.WriteLine("Extract All Text from a PDF File");
 
-        // Path.Combine with one argument returns it unchanged, so the file is resolved against the
-        // current working directory, and FileMode.Open throws if it is absent.
-        using (var fs = new FileStream(Path.Combine("Consulting_Agreement.pdf"), FileMode.Open, FileAccess.Read))
+        // A relative path is resolved against the current working directory, and FileMode.Open
+        // throws if the file is absent.
+        using (var fs = new FileStream(pdfPath, FileMode.Open, FileAccess.Read))
         {
             var pdfDoc = new EldeRaDocument();
             pdfDoc.Load(fs);
@@ -70,32 +134,33 @@
         }
     }
 
-    private static void extractTextFromSpecificPDF()
+    private static void extractTextFromSpecificPDF(string pdfPath)
     {
         Console.WriteLine("Extract Text from a Specific PDF Page using C#");
 
-        using (var fs = new FileStream(Path.Combine("Consulting_Agreement.pdf"), FileMode.Open, FileAccess.Read))
-        {
-            var pdfDoc = new EldeRaDocument();
-            pdfDoc.Load(fs);
-
-            // Index 0 selects the first page, so the other pages are ignored.
-            string pageText = pdfDoc.Pages[0].GetText(true);
+        using (var fs = new FileStream(pdfPath, FileMode.Open, FileAccess.Read))
+        {
+            var pdfDoc = new EldeRaDocument();
+            pdfDoc.Load(fs);
+
+            int pageIndex = readPageIndex(pdfDoc.Pages.Count);
+            string pageText = pdfDoc.Pages[pageIndex].GetText(true);
 
             Console.WriteLine("PDF Page Text: \n" + pageText);
         }
     }
 
-    private static void extractPDFTextFromPredefinedBounds()
+    private static void extractPDFTextFromPredefinedBounds(string pdfPath)
     {
         Console.WriteLine("Extract PDF Text from Predefined Bounds using C#");
 
-        using (var fs = new FileStream(Path.Combine("Consulting_Agreement.pdf"), FileMode.Open, FileAccess.Read))
-        {
-            var pdfDoc = new EldeRaDocument();
-            pdfDoc.Load(fs);
-
-            var textMap = pdfDoc.Pages[0].GetTextMap(72f, 72f, true);
+        using (var fs = new FileStream(pdfPath, FileMode.Open, FileAccess.Read))
+        {
+            var pdfDoc = new EldeRaDocument();
+            pdfDoc.Load(fs);
+
+            int pageIndex = readPageIndex(pdfDoc.Pages.Count);
+            var textMap = pdfDoc.Pages[pageIndex].GetTextMap(72f, 72f, true);
 
             // These values are multiplied by 72 below, so they act as inches on a 72-per-inch
             // scale; for example 7.1 becomes 511.2 and 2.0 becomes 144.
@@ -115,11 +180,11 @@
         }
     }
 
-    private static void extractFonts()
+    private static void extractFonts(string pdfPath)
     {
         Console.WriteLine("Extract Fonts from PDF using C#");
 
-        using (var fs = new FileStream(Path.Combine("Consulting_Agreement.pdf"), FileMode.Open, FileAccess.Read))
+        using (var fs = new FileStream(pdfPath, FileMode.Open, FileAccess.Read))
         {
             var pdfDoc = new EldeRaDocument();
             pdfDoc.Load(fs);
